When one of the data-provider calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) or EjecutarSQL hits a communication or timeout error, it reconnects, logs in again and repeats the call once. If the reconnect or the repeated call fails, the raw WCF or timeout exception leaves the object. COM clients then get an unformatted error instead of the COMException text they get for every other failure.

A failure during the retry should reach the caller as a COMException, formatted the way that method formats its first-attempt errors. A failed login replay keeps its own text, and there is still only one retry.

Every forwarding method in this class converts whatever goes wrong into a COMException, because that is the only error shape the COM clients are built to read. The conversion lives in four catch clauses around the remote call. For server faults the text is the FaultException message as it stands. For timeouts, and in some methods for communication errors, it is the type name followed by the fixed inactivity Message. For everything else it is the type name followed by the exception's own message. The exception to all this is the reconnect path. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException clause calls InicializaServer and then repeats the remote call. In the three larger methods the TimeoutException clause does the same. All of that runs inside the catch clause itself, and the existing comment in AS_ApplyUpdates says what that means: anything thrown by InicializaServer or by the second call escapes as it is.

In practice the retry path is where a second failure is most likely. If the server is down, the first call raises a CommunicationException. Set_Appserver then builds a new channel. The replayed ProgramLogin catches its own communication error and returns 0, so InicializaServer does not throw. The repeated call then fails again on the new channel. That second exception is a CommunicationException, an EndpointNotFoundException or a TimeoutException, and it leaves the method unconverted. COM interop turns it into an HRESULT with whatever text the framework attaches. The client never sees the inactivity message or the type-name prefix it sees everywhere else.

Take AS_GetProviderNames as an example. The first call throws a CommunicationException and the reconnect succeeds. The repeated call then throws a System.TimeoutException. Today that TimeoutException reaches the COM caller as it is. I want the caller to get a COMException whose text is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what the same method already produces when the first attempt times out.

EjecutarSQL is a second example. If the repeated call comes back as a FaultException carrying "x", today the raw FaultException escapes. With the change it becomes COMException("x"), the same as a fault on the first attempt.

The conversion rules for a failed retry go into one private helper, ErrorReintento, which takes the exception and the separator and returns the COMException to throw. Writing the four catch clauses out again inside every retry would double the size of each method. It would also be the same decision repeated seven times with the same risk of getting the order wrong. The helper keeps that order explicit. FaultException derives from CommunicationException, so it has to be tested first, exactly as the clause order in the methods already ensures. Communication and timeout errors both map to the type name plus Message. The reasoning is that a failure right after a reconnect means the session could not be restored, and the inactivity text asking the user to log in again is the honest message at that point. Anything else maps to the type name plus its own message.

There is one case the helper must not touch. InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1. That already reaches the caller today with the server's login text, and re-wrapping it would prefix "System.Runtime.InteropServices.COMException" to a message the user is meant to read. So a COMException passes through unchanged.

The separator parameter exists because the file uses two conventions. The IAppServer methods join the type name and the message with nothing in between. BuscarFechaServidor and the methods after it, EjecutarSQL among them, use two spaces. Each retry passes the separator its own method already uses in its general clause, so within one method a first-attempt error and a retry error read alike. The IAppServer methods pass "", and EjecutarSQL passes "  ".

For the four methods that retry only on CommunicationException (AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest), the body is two lines. Wrapping InicializaServer and the repeated return in a nested try inside the existing catch clause is the smallest clear shape. Its catch hands the exception to ErrorReintento. Their TimeoutException clauses stay as they are, since a timeout there is still reported without a retry.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry from both the CommunicationException and the TimeoutException clause, with identical bodies. Nesting a try in each would duplicate the wrapping as well as the retry. Instead, those two clauses become empty and control falls out of the try statement. A single retry block after it does InicializaServer, the second call and the result handling, with its own catch that calls ErrorReintento. The FaultException and general clauses before it still throw, so the retry block is reached only after a communication or timeout error, and the call is still repeated at most once. The outcome for the caller matches the current retry: AS_ApplyUpdates still returns DBNull.Value for a null result, AS_GetRecords still sets Params to "" and returns the data, and EjecutarSQL still recasts pDataIN and fills pDataOUT and pStError. That recast cannot fail at this point, because the same cast already succeeded in the first try. An InvalidCastException there goes to the general clause, which throws, so the retry is never reached.

Definite assignment needs care. ErrorCount, RecsOut, pDataOUT and pStError are out parameters. The empty catch clauses leave them unassigned, but every path out of the retry block either assigns them through the repeated call or throws, so the compiler is satisfied. The locals in the retry block are siblings of those in the first try, not nested inside it, so reusing data, data_in and data_out is legal. The catch variables of the retry blocks are named r, to keep them visibly apart from the e used in the first-attempt clauses.

Several comments become false and have to be rewritten. The AS_ApplyUpdates note that the retry runs inside the catch clause and escapes unwrapped now describes the opposite of what happens. The EjecutarSQL note that an error during the retry propagates without the COMException wrapping is no longer true either. Its note about recasting because the locals are out of scope in the catch still applies, and moves to the retry block. The comment on AS_DataRequest gains a sentence on how a retry failure is reported. The remark on AS_GetProviderNames, that it handles errors the same way as AS_DataRequest, still holds.

What stays the same matters as much. Success paths are untouched, so an AS_ApplyUpdates call that returns null still gives DBNull.Value, and AS_GetRecords still returns the service data with Params set to "". Fault handling on the first attempt, the general clauses and every non-retrying method (AS_Execute, Generic and the IKNmEntid methods after it) are unchanged. ProgramLogin and InicializaServer themselves are not modified.

A test should pin down a few things against a channel that fails on demand. First, a second CommunicationException in AS_GetProviderNames arrives as a COMException whose message is the exception type name directly followed by Message. Second, a second timeout in EjecutarSQL gives the type name, two spaces and Message. Third, a FaultException on the retry yields a COMException with just the fault text. Fourth, a replayed login that returns 1 surfaces as a COMException whose text is exactly the login error, with no prefix. A last check that each method calls the remote operation no more than twice guards the single-retry rule.

@@ -98,6 +98,21 @@
             }
         }
 
+        // Turns an error raised while reconnecting or while repeating a call into the same kind of
+        // COMException the first attempt would have produced. A COMException from a failed login
+        // replay is passed on unchanged; communication and timeout errors get the fixed Message,
+        // since a second failure means the session could not be restored.
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         /// <summary>
         /// Also called by InicializaServer. Each call aborts the previous channel, which may be
         /// faulted, and replaces com with a new one.
@@ -141,9 +156,25 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and logs in again, then repeats the call once. This retry runs inside
-                // the catch clause, so an exception from InicializaServer or from the second call
-                // escapes as it is and is not wrapped by the clauses below.
+                // Reconnects and logs in again, then repeats the call once in the try statement
+                // below, so that a failure of the retry is converted by its own catch clause.
+            }
+            catch (TimeoutException)
+            {
+                // TimeoutException is not a CommunicationException, so it needs its own clause to
+                // get the same reconnect-and-retry handling.
+            }
+            catch (Exception e)
+            {
+                // Prefixing the exception type's full name lets the COM caller tell, for example,
+                // an InvalidCastException from a service error.
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+
+            // Reached only through the two clauses above. An error while reconnecting or during the
+            // repeated call is reported as a COMException instead of escaping as it is.
+            try
+            {
                 InicializaServer();
                 object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (data == null)
@@ -155,28 +186,10 @@
                     return data;
                 }
             }
-            catch (TimeoutException)
-            {
-                // TimeoutException is not a CommunicationException, so it needs its own clause to
-                // get the same reconnect-and-retry handling.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                // Prefixing the exception type's full name lets the COM caller tell, for example,
-                // an InvalidCastException from a service error.
-                throw new COMException(e.GetType().FullName + e.Message);
-            }          
-
+            catch (Exception r)
+            {
+                throw ErrorReintento(r, "");
+            }
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -216,21 +229,27 @@
             }
             catch (CommunicationException)
             {
+                // Retried once in the try statement below.
+            }
+            catch (TimeoutException)
+            {
+                // Retried once in the try statement below.
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+
+            try
+            {
                 InicializaServer();
                 object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
                 Params = "";
                 return data;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return data;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+            catch (Exception r)
+            {
+                throw ErrorReintento(r, "");
             }
         }
 
@@ -260,10 +279,18 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();  
                 // Only communication errors are retried here; a timeout is reported with the fixed
-                // Message instead.
-                return com.AS_DataRequest(ProviderName, param);
+                // Message instead. A failure of the reconnect or of the retry is converted the same
+                // way as an error of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, param);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {               
@@ -291,8 +318,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -318,8 +352,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -345,8 +386,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -638,27 +686,12 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and repeats the whole call, recasting pDataIN, because the locals
-                // declared in the try are out of scope in the catch.
-                InicializaServer();
-                object[] data_in = (object[])pDataIN;
-                object[] data_out;
-                
-                int result = com.EjecutarSQL(data_in, out data_out, out pStError);                
-                pDataOUT = data_out;
-                return result;
+                // Reconnects and repeats the whole call once in the try statement below, so that a
+                // failure of the retry is converted by its own catch clause.
             }
             catch (TimeoutException)
             {
-                // The timeout path is identical to the communication path; an error during this
-                // retry propagates without the COMException wrapping.
-                InicializaServer();
-                object[] data_in = (object[])pDataIN;
-                object[] data_out;
-                
-                int result = com.EjecutarSQL(data_in, out data_out, out pStError);                
-                pDataOUT = data_out;
-                return result;
+                // The timeout path is identical to the communication path.
             }
             catch (Exception e)
             {                
@@ -666,6 +699,23 @@
                 // pDataIN, because that cast is inside the try.
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
+
+            // The locals declared in the first try are out of scope here, so pDataIN is cast
+            // again; that cast already succeeded once, so it cannot fail at this point.
+            try
+            {
+                InicializaServer();
+                object[] data_in = (object[])pDataIN;
+                object[] data_out;
+
+                int result = com.EjecutarSQL(data_in, out data_out, out pStError);
+                pDataOUT = data_out;
+                return result;
+            }
+            catch (Exception r)
+            {
+                throw ErrorReintento(r, "  ");
+            }
         }
 
         #endregion
